When a status notification (authentication complete, location updated, SDK status updated) cannot be delivered because the receiving process is not ready or the send fails, it is logged and then lost. The receiver keeps working from an outdated status until the same kind of change happens again. An undelivered status notification should reach the receiver once a later notification of any kind gets through, and it should carry the most recent status that was notified, never an older one. Results that answer a single request stay best effort. Message names, payloads and the calling methods must not change.

The class sends everything through SendNotify, which is async void and works inside RunWithLock on the notify args. The header comment is frank about what this means: sends are fire-and-forget, callers never learn whether a message arrived, and failures reach only the log. The success flag goes back to RunWithLock and no further. A message that fails is therefore finished, whatever it was carrying.

For some payloads that is acceptable, but for the three status notifications it is not. Notify_AuthenticationComplete, Notify_LocationUpdated and Notify_UpdateSdkStatus each announce a change and carry the whole RewardsSdkStatus as a clone. If one is lost, the receiver is not missing a passing event; it is holding a wrong picture of the state. The background code sends location and SDK status notifications when something changes, so nothing is likely to repeat a lost one soon.

A concrete case shows it. The receiver is not up, and NotifyLocationUpdated runs with a status I will call S1. Today success stays false, false is returned to RunWithLock, and S1 is gone. Later the receiver is up and NotifyUpdateSdkStatus runs with a newer status S2. The receiver gets Notify_UpdateSdkStatus with S2 and nothing else, so whatever it does on Notify_LocationUpdated never happens, even though the location did change.

The obvious fix is to store each failed message and send it again later, but that goes wrong exactly because the payload is the whole status. If S1 is stored and sent after S2 has already arrived, the receiver moves backwards. So I want to remember two separate things: which FuncType strings are still owed, and the latest status snapshot that any status notification has carried. Whatever is owed always goes out with that latest snapshot, so a late message can never undo a newer one.

With that in place the same case works out. The failed location call leaves FuncTypes holding Notify_LocationUpdated and Snapshot holding S1. The later call delivers Notify_UpdateSdkStatus with S2, Record replaces the snapshot with S2, and the owed Notify_LocationUpdated follows, also with S2. The list is then empty. If everything is delivered the first time, the list is never filled and the receiver gets exactly one message per call, as it does now.

The next question is when to send what is owed. I considered sending it before the current message, which would keep the original order. The trouble is that a failing older message would then delay the current one by up to another 3000 timeout, and an owed message that never succeeds would stand in front of everything. Sending the current message first leaves its own attempt untouched, and its success is good evidence that the receiver can be reached. Only then is it worth trying the rest.

The price is order: an owed Notify_AuthenticationComplete can arrive just after a message that was raised later. Because it carries the newest snapshot, the status content is right in any order. Whether the receiver does something heavier on that particular FuncType, such as clearing lists, still has to be checked on its side, though it would have been doing the same on a punctual delivery.

I also thought about a timer that keeps retrying until the receiver appears. That would close the remaining gap, where no further notification is ever raised, but it brings a background loop with its own lifetime and shutdown questions into a static utility class. Hanging the resend on the next successful send needs no new lifetime at all. The limit should be stated plainly: if nothing else is notified, an owed status keeps waiting.

Results that answer one request are left out on purpose. A join result or a phone verification result delivered long after the user acted could confuse more than it helps, and for challenge lists a fresh refresh is the better remedy. They do still help indirectly: a successful NotifyJoinChallenge is as good a sign of a live receiver as any other message, so it also triggers the resend. SendNotify therefore needs to be told which calls carry a status, and an optional isStatus argument does that without touching the other calls.

The memory of what is owed has to belong to a particular RewardsBgNotifyArgs, since those args hold the pipe client. One static list for everyone would let a status that failed on one client go out on another. A ConditionalWeakTable keyed by the args gives each instance its own entry and does not keep the args alive. It requires the args to be a reference type, which they probably are, as a lock taken on a copied value would serialise nothing.

Thread safety comes from staying inside the existing lock. Both the recording and the resend happen in the delegate passed to RunWithLock, before it returns, so two notifications on the same args do not touch the list at the same time, provided RunWithLock holds its lock until the delegate's task completes. That is surely its purpose, but it is worth confirming. The consequence is that the lock is held longer when something is owed: at most three FuncTypes can be waiting, and the resend stops at the first one that fails.

A few edge cases shape the details. If the same FuncType fails twice, Record takes it out before putting it back, so it is owed once. If a later call of that FuncType succeeds, it is no longer owed and is not sent a second time. A resend that returns false leaves its entry at the front for next time, and an exception from SendMsgAsync is caught and logged there, because the current message has already been delivered and its success should still be returned. If a send reports failure although the message did arrive, the receiver can see that FuncType twice; with a whole status as payload, that should be harmless.

On the outside, very little moves. The Notify methods keep their signatures, FuncType strings and payload types, so existing callers compile and behave as before, and they still do not learn the outcome. What a receiver can notice is an additional status message after a period in which it was unreachable. The header comment has to change with this, because it says that failures reach only the log.

A test with a fake pipe client should pin down four things. A location update that fails with S1, followed by a successful SDK status update with S2, yields Notify_UpdateSdkStatus and then Notify_LocationUpdated, both with S2. A failed status followed by a successful join result yields the join result and then the status. Two failures of one FuncType lead to a single resend. And a failed join result is never sent again, while a run without failures produces exactly one message per call.

@@ -4,7 +4,8 @@
  * SendNotify wraps them in a RewardsRevMsg, checks that the server exists and sends the message
  * inside RewardsBgUtilites.RunWithLock on the notify args. The overloads that take RewardsBgArgs
  * only unwrap rewardsSdkStatus. Sends are fire-and-forget, so callers never learn whether a
- * message arrived; failures reach only the log.
+ * message arrived; failures are logged. A status notification that fails is also remembered and
+ * sent again, with the latest notified status, after the next message that gets through.
  */
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Background.RewardsBg.Extensions;
 using IXVEVO.Omen.RewardsCommonLib.Interfaces;
@@ -24,6 +26,11 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1204", Justification = "Utility Class")]
     public static class RewardsBgNotifyUtility
     {
+        // Keyed by the notify args because they hold the pipe client: a status that failed on one
+        // client must not go out on another. Entries are only touched inside RunWithLock.
+        private static readonly ConditionalWeakTable<RewardsBgNotifyArgs, UndeliveredStatus> _undeliveredStatuses =
+            new ConditionalWeakTable<RewardsBgNotifyArgs, UndeliveredStatus>();
+
         /// <summary>
         /// The FuncType strings are the contract with the receiver, so renaming one changes which
         /// handler, if any, receives the message on the other side.
@@ -48,7 +55,7 @@
         /// </summary>
         internal static void NotifyAuthenticationComplete(RewardsSdkStatus rewardsSdkStatus, RewardsBgNotifyArgs rewardsBgNotifyArgs)
         {
-            SendNotify(rewardsBgNotifyArgs, "Notify_AuthenticationComplete", rewardsSdkStatus.Clone());
+            SendNotify(rewardsBgNotifyArgs, "Notify_AuthenticationComplete", rewardsSdkStatus.Clone(), isStatus: true);
         }
 
         internal static void NotifyLocationUpdated(RewardsBgArgs rewardsBgArgs, RewardsBgNotifyArgs rewardsBgNotifyArgs)
@@ -62,7 +69,7 @@
         /// </summary>
         internal static void NotifyLocationUpdated(RewardsSdkStatus rewardsSdkStatus, RewardsBgNotifyArgs rewardsBgNotifyArgs)
         {
-            SendNotify(rewardsBgNotifyArgs, "Notify_LocationUpdated", rewardsSdkStatus.Clone());
+            SendNotify(rewardsBgNotifyArgs, "Notify_LocationUpdated", rewardsSdkStatus.Clone(), isStatus: true);
         }
 
         /// <summary>
@@ -113,7 +120,7 @@
         /// </summary>
         internal static void NotifyUpdateSdkStatus(RewardsSdkStatus rewardsSdkStatus, RewardsBgNotifyArgs rewardsBgNotifyArgs)
         {
-            SendNotify(rewardsBgNotifyArgs, "Notify_UpdateSdkStatus", rewardsSdkStatus.Clone());
+            SendNotify(rewardsBgNotifyArgs, "Notify_UpdateSdkStatus", rewardsSdkStatus.Clone(), isStatus: true);
         }
 
         /// <summary>
@@ -129,8 +136,14 @@
         /// <summary>
         /// async void, so callers continue at once and exceptions thrown before the try are not
         /// observable to them. The default null parameter lets a message carry no payload.
-        /// </summary>
-        private static async void SendNotify(RewardsBgNotifyArgs rewardsBgNotifyArgs, string funcType, object sendParameter = null)
+        /// isStatus marks payloads that are a whole status snapshot; only those are sent again
+        /// after a failure, since a late answer to a single request could mislead the receiver.
+        /// </summary>
+        private static async void SendNotify(
+            RewardsBgNotifyArgs rewardsBgNotifyArgs,
+            string funcType,
+            object sendParameter = null,
+            bool isStatus = false)
         {
             var success = false;
 
@@ -178,6 +191,18 @@
                     OMENEventSource.Log.Error("RewardsBg: Exception in SendNotify");
                 }
 
+                if (isStatus)
+                {
+                    _undeliveredStatuses.GetOrCreateValue(rewardsBgNotifyArgs)
+                        .Record(funcType, sendParameter, success);
+                }
+
+                // A delivered message of any kind shows that the receiver can be reached.
+                if (success)
+                {
+                    await ResendUndeliveredStatus(rewardsBgNotifyArgs).ConfigureAwait(false);
+                }
+
                 // The value goes back to RunWithLock; SendNotify itself returns nothing, so
                 // callers cannot see it.
                 return success;
@@ -185,6 +210,64 @@
         }
 
         /// <summary>
+        /// Sends the status notifications that are still owed, oldest first. Must run inside the
+        /// lock taken by SendNotify. Stops at the first failure and leaves the rest for next time.
+        /// </summary>
+        private static async Task ResendUndeliveredStatus(RewardsBgNotifyArgs rewardsBgNotifyArgs)
+        {
+            var undelivered = _undeliveredStatuses.GetOrCreateValue(rewardsBgNotifyArgs);
+
+            try
+            {
+                while (undelivered.FuncTypes.Count > 0)
+                {
+                    var revMsg = new RewardsRevMsg
+                    {
+                        FuncType = undelivered.FuncTypes[0],
+                        SendParameter = undelivered.Snapshot
+                    };
+
+                    var isSent = await rewardsBgNotifyArgs.pipeNotifyClient.SendMsgAsync(revMsg, 3000)
+                        .ConfigureAwait(false);
+                    if (!isSent)
+                    {
+                        OMENEventSource.Log.Info($"Error in RewardsBg ResendUndeliveredStatus for: {undelivered.FuncTypes[0]}");
+                        return;
+                    }
+
+                    undelivered.FuncTypes.RemoveAt(0);
+                }
+            }
+            catch
+            {
+                OMENEventSource.Log.Error("RewardsBg: Exception in ResendUndeliveredStatus");
+            }
+        }
+
+        /// <summary>
+        /// Remembers which status FuncTypes are owed to the receiver. They share one snapshot, the
+        /// latest one notified, so a late message never takes the receiver back to an older status.
+        /// </summary>
+        private sealed class UndeliveredStatus
+        {
+            public List<string> FuncTypes { get; } = new List<string>();
+
+            public object Snapshot { get; private set; }
+
+            public void Record(string funcType, object snapshot, bool delivered)
+            {
+                Snapshot = snapshot;
+
+                // Removing first keeps each FuncType in the list at most once.
+                FuncTypes.Remove(funcType);
+                if (!delivered)
+                {
+                    FuncTypes.Add(funcType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends prizes grouped with their challenges; NotifySendAvailablePrizesByChallenge below
         /// sends the reverse grouping under its own FuncType.
         /// </summary>
